Object identifiers are often built from several parts, such as a document id and a field name joined with a slash. The identifier type has no support for this. Callers join strings by hand and would have to split the text again to find the owning object or the last segment. Nothing stops a segment from containing the separator. The identifier should be able to build a composite id from a parent and a segment name, report its parent and last segment, and tell whether it lies under another id.

Today `OID` is a thin wrapper over a string. The constructor turns the empty string into null, `Value` gives the text back, and equality and ordering use ordinal comparison. The only ways to make one are the constructor, `default(OID)` (which `Empty` returns), the explicit conversion from string and `NewOID`, which wraps a fresh GUID. At least one place in the program builds ids by hand as `id + "/" + f.Name`. So composite, path-like identifiers already exist in practice, but the type knows nothing of them. Anyone who wants the owning object of `"doc1/total"` has to split `Value` themselves. Anyone who builds one can pass a name that holds a slash or is empty, and get an id whose structure is unclear.

I want the type to own the separator and the rules around it. A public constant next to the backing field makes the separator explicit. I choose `'/'` because that is what callers already use. That way ids built by hand today read the same way through the new members. I prefer this to a separate helper class or extension methods. The structure is part of what an identifier within a document definition is. It also keeps the logic next to the ordinal semantics that equality already uses.

On the reading side, `Parent` takes the text before the last separator, or `Empty` when there is none. `Name` takes the text after the last separator. That is `Value.Substring(LastIndexOf + 1)`, which returns the whole value when `LastIndexOf` gives -1, so a plain id is its own name. I also add `IsEmpty`, checking `_value == null`. This is safe because the constructor already turns `""` into null, so every empty id has a null field. `IsAncestorOf` checks three things in order: the other value is longer, the character right after our length is the separator, and the other value starts with ours under ordinal comparison. The separator check prevents `"doc1"` from counting as an ancestor of `"doc10/x"`. An empty id counts as an ancestor of every non-empty one. This matches `Parent`, since following parents from any id ends at `Empty`.

On the building side, `Combine(parent, name)` rejects a null or empty name and a name that holds the separator. It does both with `ArgumentException` and `nameof`, the same style `CompareTo(object)` uses. With an empty parent it yields just the name. Otherwise it joins the two with the separator. `Child(name)` is the instance form for readability. I reject separators in names so that `Combine(p, n).Parent == p` and `.Name == n` always hold. Without that rule, `Combine("a", "b/c")` would report parent `"a/b"`.

Some examples. Today `new OID("doc1/total")` gives no way to get `"doc1"` back except string work. With the new members its `Parent` equals `new OID("doc1")` and its `Name` is `"total"`. `OID.Combine(new OID("doc1"), "total") == new OID("doc1/total")` is true, because the result is an ordinary OID compared by value. For `"/x"`, `Parent` is `Substring(0, 0)`, which the constructor turns into `Empty`. For `"a/"`, `Name` is `""` and `Parent` is `"a"`. These edge cases come from ids built by hand, and I leave them alone rather than reject them.

Nothing already there changes. The constructor, equality, hashing, ordering, `ToString` and the JSON converter still see the same string, so the stored format stays as it is. Tests should pin down the round trip of `Combine` with `Parent` and `Name`, and the empty-parent case. They should also cover the rejection of empty names and names holding the separator, `IsAncestorOf` against the `"doc1"`/`"doc10/x"` prefix trap, and `Empty.IsAncestorOf` returning false for `Empty` itself.

@@ -12,6 +12,9 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		readonly string _value;
+
+		/// <summary>Separator between segments of a composite object identifier</summary>
+		public const char PathSeparator = '/';
 
 		/// <summary>Creates object identifier from string id</summary>
 		public OID(string value)
@@ -42,10 +45,45 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public string Value => _value ?? string.Empty;
 
+		/// <summary>Gets a value indicating whether the object id is empty</summary>
+		public bool IsEmpty => _value == null;
+
+		/// <summary>Gets the parent of a composite object id, or <see cref="Empty"/> if the id has no parent</summary>
+		public OID Parent
+		{
+			get
+			{
+				var index = Value.LastIndexOf(PathSeparator);
+				return index < 0 ? Empty : new OID(Value.Substring(0, index));
+			}
+		}
+
+		/// <summary>Gets the last segment of a composite object id</summary>
+		public string Name => Value.Substring(Value.LastIndexOf(PathSeparator) + 1);
+
+		/// <summary>Determines whether the current OID is a parent of the specified OID at any level</summary>
+		public bool IsAncestorOf(OID other)
+			=> IsEmpty
+				? !other.IsEmpty
+				: other.Value.Length > Value.Length
+					&& other.Value[Value.Length] == PathSeparator
+					&& other.Value.StartsWith(Value, StringComparison.Ordinal);
+
 		/// <summary>Gets empty instance of <see cref="OID"/></summary>
 		public static OID Empty => default(OID);
 		/// <summary>Creates New <see cref="OID"/></summary>
 		public static OID NewOID() => new OID(Guid.NewGuid().ToString());
+		/// <summary>Creates composite <see cref="OID"/> from the parent id and the child segment name</summary>
+		public static OID Combine(OID parent, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("Name cannot be empty", nameof(name));
+			if (name.IndexOf(PathSeparator) >= 0)
+				throw new ArgumentException("Name cannot contain path separator", nameof(name));
+			return parent.IsEmpty ? new OID(name) : new OID(parent.Value + PathSeparator + name);
+		}
+		/// <summary>Creates composite child <see cref="OID"/> of the current id</summary>
+		public OID Child(string name) => Combine(this, name);
 
 		/// <summary>Converts the value of a specified <see cref="OID"/> to its equivalent string representation.</summary>
 		public static explicit operator string(OID oid) => oid.Value;
